The DLC monster loader trusts every asset name and table row it is given, and a few malformed inputs get through. If the monster table or locale file cannot be loaded as text, the load crashes. A file whose portrait texture fails to load stores a null portrait, which can even replace a good one. A table row with no index can throw inside Commit, and a monster listed twice is registered twice. Malformed bundle contents should be skipped with a warning, and the valid monsters should still load.

AppendResource sorts each asset file name by splitting it on dots. Names with no dot are dropped. Anything ending in prefab is loaded as a GameObject and keyed by the part before the first dot. The two fixed names monsterstoc.txt and monstersloc.txt are loaded as TextAssets and parsed as CSV. Separately, any name whose first part contains "_portrait" is loaded as a Texture2D and keyed by that part with "_portrait" removed. Commit then walks the table rows, skips rows whose index has no prefab or no portrait, and registers the rest. Nothing along this path checks whether a load actually produced something, or whether the keys it builds make sense.

The text assets are the most direct failure. When `bundle.LoadAsset<TextAsset>(pathInBundle)` returns null, the next line reads `monsterAsset.bytes` and throws. That aborts the whole bundle load from the DLC entry point, so monsters that were fine are lost as well. The locale branch has the same shape. I want each of these loads to warn and leave the existing state alone. A failed table load should not clear a table that an earlier file already set, and a failed locale load should add no rows.

The portrait branch has a quieter problem. It assigns `portraits[trimmed] = portrait` whether or not the load worked. Take a bundle with goblin_portrait.png and also goblin_portrait.prefab. The prefab branch loads the second one as a prefab under "goblin_portrait". The independent portrait check then asks for it as a Texture2D, which probably returns null, and stores null under "goblin". If that name comes after the png, the good texture is overwritten. Commit sees that the key exists, so ContainsKey passes, and it hands a null portrait to SideLoadMonster. With the new lines, a null texture is never stored. The png's texture stays under "goblin" and a warning names the file that could not be used. The same guard covers a name like _portrait.png, whose trimmed key is the empty string.

Empty stems come up in the general split too. A file named .prefab splits into an empty first part and "prefab", so today its prefab is stored under "". I think it is cleaner to reject any name with nothing before the first dot, right next to the existing single-component check. The comment that says which names are ignored has to mention this as well. This does not affect monsterstoc.txt or monstersloc.txt, since both have a stem.

In Commit, the index comes straight from `tableOfContents[i]["index"]`. If that value is null, for example on a short or blank row (depending on how CSVData reports missing cells, which I would still check), `prefabs.ContainsKey(null)` throws an ArgumentNullException from the dictionary. That ends Commit before the locales are appended. An empty or whitespace index is harmless but produces the odd warning " is missing components." I want blank rows skipped with a warning that gives the row number, before any dictionary lookup. The skeleton and skin reads stay where they are, so a valid row reads exactly the same columns as before.

Duplicates are the last case. If the table lists goblin twice and both rows have a prefab and portrait, the loop today adds two parameter rows to `GameManager.Instance.allMonsterParameters` and calls SideLoadMonster twice with the same index. The second call probably either throws or silently replaces the first registration. I want the first complete entry to win. I track the indices that were actually registered in a HashSet and add to it only after SideLoadMonster returns. That way a duplicate whose earlier copy was skipped for missing components can still register. Under the present lines, the rows goblin, goblin, orc with all assets present give three additions. Under the new lines they give two, goblin and orc, plus one warning.

I considered making Commit itself filter out null prefabs and portraits instead of guarding the portrait store. That would hide the overwrite rather than prevent it, because the good texture would already be gone. Guarding at the point of storage keeps the dictionaries holding only usable assets. It also means Commit's existing ContainsKey check, and its comment about skipping monsters without a prefab or portrait, stay accurate. Prefab loads already check for null before storing, so the portrait store is the only one that needs this.

I keep Debug.LogWarning with the "[DLCMonsterLoader]" prefix, the same form the existing missing-components warning uses. These are content errors a DLC author needs to see, and they should not stop the load. The existing message text stays as it is. Caller-visible behaviour for well-formed bundles does not change: the same monsters register in the same order, and the locales are still appended at the end of Commit.

A test should pin down several cases. A bundle whose monsterstoc.txt is not a TextAsset must still run Commit without an exception. A texture-less "_portrait" asset loaded after a real portrait must not replace it. A table with a blank index row must register the following rows. A duplicated index must register once. Another test should confirm that a duplicate row after a failed first row still registers.

@@ -23,10 +23,16 @@
     public void AppendResource(AssetBundle bundle, string name, string pathInBundle) {
         char[] separators = new char[] { '.' };
         // File names are split on dots, so goblin.prefab gives goblin and prefab; names without a
-        // dot are ignored.
+        // dot, or with nothing before the first dot, are ignored.
         string[] components = name.Split(separators);
 
         if (components.Length == 1) {
+            return;
+        }
+
+        // A name such as .prefab has no stem to key the asset by.
+        if (components[0].Length == 0) {
+            Debug.LogWarning("[DLCMonsterLoader] Ignoring " + name + " because it has no name before the extension.");
             return;
         }
 
@@ -42,16 +48,27 @@
             }
         } else if (name == "monsterstoc.txt") {
             TextAsset monsterAsset = bundle.LoadAsset<TextAsset>(pathInBundle);
-            CSVReadAction reader = new CSVReadAction(monsterAsset.bytes);
 
-            // A later monsterstoc.txt replaces the table, while locale rows accumulate across
-            // files.
-            tableOfContents = reader.data;
+            if (monsterAsset == null) {
+                // Keep whatever table an earlier file provided.
+                Debug.LogWarning("[DLCMonsterLoader] " + pathInBundle + " could not be loaded as a monster table.");
+            } else {
+                CSVReadAction reader = new CSVReadAction(monsterAsset.bytes);
+
+                // A later monsterstoc.txt replaces the table, while locale rows accumulate across
+                // files.
+                tableOfContents = reader.data;
+            }
         } else if (name == "monstersloc.txt") {
             TextAsset monsterLocale = bundle.LoadAsset<TextAsset>(pathInBundle);
-            CSVReadAction reader = new CSVReadAction(monsterLocale.bytes);
 
-            locales.AddRange(reader.data);
+            if (monsterLocale == null) {
+                Debug.LogWarning("[DLCMonsterLoader] " + pathInBundle + " could not be loaded as a monster locale.");
+            } else {
+                CSVReadAction reader = new CSVReadAction(monsterLocale.bytes);
+
+                locales.AddRange(reader.data);
+            }
         }
 
         // This check runs independently of the branches above; for example, goblin_portrait.png is
@@ -60,7 +77,14 @@
             // This is a portrait
             string trimmed = components[0].Replace("_portrait", string.Empty);
             Texture2D portrait = bundle.LoadAsset<Texture2D>(pathInBundle);
-            portraits[trimmed] = portrait;
+
+            // A name with nothing left after trimming, or an asset that is not a texture
+            // (goblin_portrait.prefab, say), must not replace a good portrait with null.
+            if (trimmed.Length == 0 || portrait == null) {
+                Debug.LogWarning("[DLCMonsterLoader] " + name + " could not be used as a portrait.");
+            } else {
+                portraits[trimmed] = portrait;
+            }
         }
     }
 
@@ -69,8 +93,22 @@
             return;
         }
 
+        HashSet<string> registered = new HashSet<string>();
+
         for (int i = 0; i < tableOfContents.Count; i++) {
             string index = tableOfContents[i]["index"];
+
+            // Blank rows have no monster to register, and a null index cannot be looked up.
+            if (string.IsNullOrEmpty(index) || index.Trim().Length == 0) {
+                Debug.LogWarning("[DLCMonsterLoader] Row " + i + " of the monster table has no index.");
+                continue;
+            }
+
+            // The same index listed twice would add its parameters and graphics twice.
+            if (registered.Contains(index)) {
+                Debug.LogWarning("[DLCMonsterLoader] " + index + " is listed more than once; only the first complete entry is used.");
+                continue;
+            }
             string skelName = tableOfContents[i]["skeleton"];
             string skinName = tableOfContents[i]["skin"];
 
@@ -84,6 +122,7 @@
             // This monster is valid
             GameManager.Instance.allMonsterParameters.Add(tableOfContents[i]);
             GraphicsManager.Instance.SideLoadMonster(prefabs[index], index, skelName, skinName, portraits[index]);
+            registered.Add(index);
         }
 
         // Append locales
